The periodogram view only picks up its display settings when new data is set. Changing the limit line, the window length or the tool layout on a chart that already shows a series does nothing until the same data is supplied again, and the person looking at the chart has no way to change any of them.

A changed setting should show at once, without losing frequency marks that callers have added. The right-click menu should also let the user switch the limit line and pick a window length. Clearing the view should remove the limit line too, and no later setting change may bring the old curve back.

The view has three display settings: the limit line, the window length and the tool layout. Each setter only stores its value. The comments on the fields say so plainly: the limit flag is read only inside SetData, the window length is copied into the periodogram on each SetData call and does not recompute the current curve, and the layout flag is read only when SetData runs. So ShowLimit can report true while the chart shows no limit line.

The cause is that SetData receives the frequency and the data as arguments and keeps neither. Once it returns, a setter has nothing to redraw from. The caller has to hold on to the series and pass it in again just to make a changed flag visible. I know that the spectrum control in the advanced UI passes ShowLimit straight through to this view, so a change made there depends on the data being supplied again afterwards.

I want SetData to remember its inputs and hand the drawing to a separate private method. That method takes over the clearing that SetData does today: the periodogram field, the series, the primary X stripes and the primary Y constant lines. It then follows the existing drawing path. SetData still sets the title first and then draws, so a caller sees the same chart from a SetData call as before. The null-data branch also stays, so the loading title still appears on an empty chart.

There is a smaller alternative: adjust the periodogram object that is already held and read its values again. That relies on the object recomputing its values after its window length changes, which I would have to check first. It also helps neither the limit line nor the layout colours. Building from the kept data serves all three settings through one path, and the cost is one more periodogram per change, which is small for an interactive action.

The part that needs care is ShowFrequency. It is public, and its comment promises that stripes accumulate until SetData or Reset clears them. A plain redraw clears every stripe and restores only the seasonal and trading-day ones, so a stripe added by a caller disappears as soon as someone changes the window length. I therefore record each caller's stripe in a list and draw the list again at the end of every redraw. Drawing the view's own stripes goes through a private method that does not record, otherwise each redraw adds the seasonal stripes to the list once more.

A concrete case makes this clear. Say a series with frequency 12 is plotted and a caller then invokes ShowFrequency with 1.0 and red. The stripe covers 0.99 to 1.01. Under the present lines, setting WindowLength from 1 to 5 changes the field and nothing else: the curve is still the one for length 1. Under the new lines the setter sees a different value, the chart is cleared, the first seasonal stripe comes back at 2 * PI / 12, the curve is built with length 5, and the red stripe from 0.99 to 1.01 is drawn last.

The limit line behaves the same way. With ShowLimit false and a curve on screen, setting it to true today leaves the chart without a line. With the new lines the redraw runs with the flag set and the line appears; setting it back to false clears the constant lines and adds none. Assigning the value a setting already has returns early in all three setters, so a repeated assignment costs nothing and causes no flicker.

Setters also run before any data exists. The designer code for the differenced-series control sets ShowLimit to false, UseToolLayout to false and WindowLength to 1 on a new view, and the spectrum control does the same before its first SetData. Those values equal the defaults, so they return early. Even a different value must not touch the chart at that point, so the redraw only happens when data is held. While a loading title is showing, the held data is null, and a changed setting simply waits for the next real data.

Reset has to change with this. It removes the curve and the stripes and hides the title, but its comment says it leaves the limit line in place. If the data were still held afterwards, a later change of window length would bring a cleared curve back. So Reset drops the data and the recorded stripes. It also clears the constant lines, because with no data held, switching the limit off could no longer remove a line left on the empty chart. I keep the other half of that comment as it is: the last periodogram stays, so copying after Reset still works.

For the user, the right-click menu is the natural place. It gets a limit entry and a window length submenu. I build these in a method called after InitChart rather than in the designer section, because the length entries come from an array and a loop says that more clearly. The offered lengths are 1, 3, 5, 7, 9 and 11. They start at the default of 1, and the odd steps keep a centre point if the window is symmetric, as it probably is. Code can still set any other length through the property.

The menu has to show the current state. Instead of relying on a check mark property that nothing here uses yet, I put the state in the text, which the existing commands already set through Properties.Text. The limit entry reads "Show &limit" or "Hide &limit", and the submenu title carries the length, for example "&Window length (5)". The texts are refreshed just before the menu opens, so they are right even when the setting was changed from code. Each length entry captures its own number in its handler, so no handler needs to work out which entry was clicked.

One risk is a window length that is too long for a short series. How the periodogram class reacts still has to be checked; if it raises a data exception, the drawing path probably swallows it just as it does for SetData, leaving the stripes without a curve. Because the data is kept, choosing a shorter length from the menu draws the curve again. Today a window length that fails can only be undone by changing it and supplying the data once more.

Two consequences are worth accepting knowingly. Changing two settings in a row on a plotted view redraws twice, which is harmless. The view also holds a reference to the data rather than a copy, so a redraw uses whatever values it holds at that moment. Ctrl+C and the Copy command read the periodogram field, so after a change of length they should give the newly plotted values.

A test should set data, change each setting and check the result without a second SetData: one constant line after ShowLimit becomes true and none after it goes back to false. It should add a caller stripe, change the window length twice and check that the stripe count stays the same, which catches both lost and doubled stripes. It should also call Reset with the limit on, change the window length and expect an empty chart. Finally, setting all three properties on a fresh view should leave the chart untouched.

@@ -1,17 +1,19 @@
 /*
  * Plots the periodogram of a time series on a Nevron chart, with x-axis ticks at 0, PI/2 and PI
  * radians. RedrawTS takes a series from the base view and either shows a loading title and queries
- * its data or hands its header, frequency and values to SetData. SetData clears the previous
- * drawing and marks seasonal and trading-day frequencies as translucent stripes through
- * ShowFrequency. It then builds the periodogram with the current WindowLength, plots it, and can
- * add a chi-square limit line. The last periodogram stays in m_periodogram, so Ctrl+C or the Copy
- * command can put a matrix of frequency and value on the clipboard.
+ * its data or hands its header, frequency and values to SetData. SetData keeps the data and calls
+ * DrawData, which clears the previous drawing, marks seasonal and trading-day frequencies as
+ * translucent stripes, builds the periodogram with the current WindowLength, plots it, and can add
+ * a chi-square limit line. A change of ShowLimit, WindowLength or UseToolLayout draws the kept data
+ * again; the context menu offers the first two. The last periodogram stays in m_periodogram, so
+ * Ctrl+C or the Copy command can put a matrix of frequency and value on the clipboard.
  */
 using Nevron.Chart;
 using Nevron.Chart.WinForm;
 using Nevron.Dom;
 using Nevron.GraphicsCore;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TSData = CylaTec.TimeSeries.SimpleTS.Series;
@@ -24,16 +26,25 @@
 	public class PeriodogramView : ATSView, IFreqDataSetView
 	{
 		/// <summary>
-		/// Read only inside SetData, so a change takes effect at the next SetData call, not at
-		/// once.
+		/// Read only inside DrawData, which the ShowLimit setter runs again on a change.
 		/// </summary>
 		bool m_showLimit = false;
 		/// <summary>
-		/// Copied into the periodogram on each SetData call; setting WindowLength does not
-		/// recompute the current curve.
+		/// Copied into the periodogram on each DrawData call; a new WindowLength builds a new
+		/// periodogram from m_data.
 		/// </summary>
 		int m_windowLength = 1;
 		CylaTec.Data.Periodogram m_periodogram = null;
+		/// <summary>
+		/// Data of the last SetData call, kept so that a changed setting can be drawn at once. Null
+		/// means that there is nothing to redraw.
+		/// </summary>
+		CylaTec.Data.IDataSet m_data = null;
+		int m_freq = 0;
+		/// <summary>
+		/// Stripes added by callers through ShowFrequency, kept so that a redraw can restore them.
+		/// </summary>
+		List<KeyValuePair<double,Color>> m_addedStripes = new List<KeyValuePair<double,Color>>();
 		/// <summary>
 		/// Half-width in radians of each frequency stripe: a stripe at PI/2 spans PI/2 - 0.01 to
 		/// PI/2 + 0.01.
@@ -48,10 +59,17 @@
 		private Nevron.UI.WinForm.Controls.NCommand nExport;
 		private Nevron.UI.WinForm.Controls.NCommand nPrintPreview;
 		private Nevron.UI.WinForm.Controls.NCommand nPrint;
+		private Nevron.UI.WinForm.Controls.NCommand nLimit;
+		private Nevron.UI.WinForm.Controls.NCommand nWindow;
+
+		/// <summary>
+		/// Window lengths offered in the context menu; code can still set any other value.
+		/// </summary>
+		static readonly int[] s_windowLengths = {1,3,5,7,9,11};
 
 		/// <summary>
 		/// Picks the alternate colours and the 2-pixel curve; like the other settings, it is read
-		/// only when SetData runs.
+		/// only when DrawData runs.
 		/// </summary>
 		bool m_toollayout = false;
 
@@ -61,6 +79,7 @@
 			// InitChart configures and Presentation returns for the drag handlers below.
 			InitializeComponent();
 			InitChart();
+			InitDisplayMenu();
 			Presentation.DragDrop += new DragEventHandler(Presentation_DragDrop);
 			Presentation.DragEnter += new DragEventHandler(Presentation_DragEnter);
 			Presentation.DragOver += new DragEventHandler(Presentation_DragOver);
@@ -114,28 +133,56 @@
 			}
 			set
 			{
+				if(m_showLimit == value)
+					return;
 				m_showLimit = value;
+				ApplySettings();
 			}
 		}
 
 		#region IDataSetView Members
 		public void SetData(string name,int freq,CylaTec.Data.IDataSet data)
 		{
+			m_data = data;
+			m_freq = freq;
+			// Added stripes belong to the drawing that is being replaced.
+			m_addedStripes.Clear();
+
+			if(name != null)
+			{
+				nChartControl1.Labels[0].Text = name;
+				nChartControl1.Labels[0].Visible = true;
+			}
+			else
+				nChartControl1.Labels[0].Visible = false;
+			
+			DrawData(freq,data);
+		}
+
+		/// <summary>
+		/// Draws the kept data again after a setting has changed. Without data the chart is left
+		/// alone and the setting waits for the next SetData call.
+		/// </summary>
+		private void ApplySettings()
+		{
+			if(m_data != null)
+				DrawData(m_freq,m_data);
+		}
+
+		/// <summary>
+		/// Replaces the whole drawing except the title, using the current settings.
+		/// </summary>
+		private void DrawData(int freq,CylaTec.Data.IDataSet data)
+		{
+			NCartesianChart chart = NevronHelper.MainChart(nChartControl1);
+
 			// Cleared first, so a failed build leaves no stale periodogram for CreateDataObject to
 			// copy.
 			m_periodogram = null;
-			NevronHelper.MainChart(nChartControl1).Series.Clear();
-			NevronHelper.MainChart(nChartControl1).Axis(StandardAxis.PrimaryX).Stripes.Clear();
-			NevronHelper.MainChart(nChartControl1).Axis(StandardAxis.PrimaryY).ConstLines.Clear();
-
-			if(name != null)
-			{
-				nChartControl1.Labels[0].Text = name;
-				nChartControl1.Labels[0].Visible = true;
-			}
-			else
-				nChartControl1.Labels[0].Visible = false;
-			
+			chart.Series.Clear();
+			chart.Axis(StandardAxis.PrimaryX).Stripes.Clear();
+			chart.Axis(StandardAxis.PrimaryY).ConstLines.Clear();
+
 			if(data == null)
 			{
 				nChartControl1.Refresh();
@@ -153,7 +200,7 @@
 					for(int i = 1 ; i <= intfreq ; ++i)
 					{
 						// Regular
-						ShowFrequency((double) i * 2 * Math.PI / freq,m_toollayout ? Color.Blue : Color.Lavender);
+						AddStripe((double) i * 2 * Math.PI / freq,m_toollayout ? Color.Blue : Color.Lavender);
 					}
 
 					// TD
@@ -162,7 +209,7 @@
 					if(tdfreq != null)
 					{
 						for(int i = 0 ; i < tdfreq.Length ; ++i)
-							ShowFrequency(tdfreq[i],m_toollayout ? Color.DarkViolet : Color.Violet);
+							AddStripe(tdfreq[i],m_toollayout ? Color.DarkViolet : Color.Violet);
 					}
 
 				}
@@ -199,6 +246,10 @@
 			{
 				m_eps = 0.01;
 			}
+			// Last, because callers add their stripes after the seasonal ones are in place.
+			foreach(KeyValuePair<double,Color> stripe in m_addedStripes)
+				AddStripe(stripe.Key,stripe.Value);
+
 			// AutoRefresh is off: the chart is drawn once title and curve are set
 			nChartControl1.Refresh();
 		}
@@ -218,11 +269,15 @@
 		}
 
 		/// <summary>
-		/// Unlike SetData, this leaves the y-axis limit line and m_periodogram in place, so copying
-		/// still yields the last periodogram.
+		/// Unlike SetData, this leaves m_periodogram in place, so copying still yields the last
+		/// periodogram. The data is dropped, so a later setting change does not bring the curve
+		/// back.
 		/// </summary>
 		public void Reset()
 		{
+			m_data = null;
+			m_addedStripes.Clear();
+			NevronHelper.MainChart(nChartControl1).Axis(StandardAxis.PrimaryY).ConstLines.Clear();
 			NevronHelper.MainChart(nChartControl1).Series.Clear();
 			NevronHelper.MainChart(nChartControl1).Axis(StandardAxis.PrimaryX).Stripes.Clear();
 			nChartControl1.Labels[0].Visible = false;
@@ -231,10 +286,19 @@
 		#endregion
 		#region IFreqDataSetView Members
 		/// <summary>
-		/// Stripes accumulate; only SetData and Reset clear them. Each stripe is 2 * m_eps wide and
-		/// 40% transparent.
+		/// Stripes accumulate; only SetData and Reset clear them. They survive a redraw caused by a
+		/// changed setting.
 		/// </summary>
 		public void ShowFrequency(double f, System.Drawing.Color color)
+		{
+			m_addedStripes.Add(new KeyValuePair<double,Color>(f,color));
+			AddStripe(f,color);
+		}
+
+		/// <summary>
+		/// Draws a stripe without recording it. Each stripe is 2 * m_eps wide and 40% transparent.
+		/// </summary>
+		private void AddStripe(double f, System.Drawing.Color color)
 		{
 			NCartesianChart c = NevronHelper.MainChart(nChartControl1);
 			NAxisStripe s = c.Axis(StandardAxis.PrimaryX).Stripes.Add(f - m_eps,f + m_eps);
@@ -251,7 +315,10 @@
 			}
 			set
 			{
+				if(m_windowLength == value)
+					return;
 				m_windowLength = value;
+				ApplySettings();
 			}
 		}
 		#endregion
@@ -326,7 +393,10 @@
 			}
 			set
 			{
+				if(m_toollayout == value)
+					return;
 				m_toollayout = value;
+				ApplySettings();
 			}
 		}
 
@@ -413,9 +483,50 @@
 			base.OnMouseDown(e);	
 			if(e.Button == System.Windows.Forms.MouseButtons.Right)
 			{
+				UpdateDisplayMenu();
 				this.nContextMenu.Show(Control.MousePosition);
 			}
 		}
+
+		/// <summary>
+		/// Appends the limit switch and the window length submenu to the context menu.
+		/// </summary>
+		private void InitDisplayMenu()
+		{
+			nLimit = new Nevron.UI.WinForm.Controls.NCommand();
+			nLimit.Click += new Nevron.UI.WinForm.Controls.CommandEventHandler(nLimit_Click);
+
+			Nevron.UI.WinForm.Controls.NCommand[] items = new Nevron.UI.WinForm.Controls.NCommand[s_windowLengths.Length];
+			for(int i = 0 ; i < items.Length ; i++)
+			{
+				// Declared inside the loop, so each handler keeps its own length.
+				int length = s_windowLengths[i];
+				items[i] = new Nevron.UI.WinForm.Controls.NCommand();
+				items[i].Properties.Text = length.ToString();
+				items[i].Click += delegate { WindowLength = length; };
+			}
+
+			nWindow = new Nevron.UI.WinForm.Controls.NCommand();
+			nWindow.Commands.AddRange(items);
+
+			nContextMenu.Commands.AddRange(new Nevron.UI.WinForm.Controls.NCommand[] {nLimit,nWindow});
+			UpdateDisplayMenu();
+		}
+
+		/// <summary>
+		/// Runs before the menu opens, so the texts also reflect settings changed from code.
+		/// </summary>
+		private void UpdateDisplayMenu()
+		{
+			nLimit.Properties.Text = m_showLimit ? "Hide &limit" : "Show &limit";
+			nWindow.Properties.Text = "&Window length (" + m_windowLength + ")";
+		}
+
+		private void nLimit_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
+		{
+			ShowLimit = !ShowLimit;
+		}
+
 		#region priner epxorter
 		protected void exportCmd_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
 		{
